The strength of a bridge explosion is fixed in code: every piece gets the same sideways and upward impulse ranges, whether it is the wood bridge or the rock bridge. Designers should be able to tune how far the pieces fly separately for each bridge in the inspector. Bridges that are not tuned must behave exactly as they do now. The inspector should also keep each range from becoming empty.

When the bridge is tapped, `OnMouseUpAsButton` loops over the child pieces. It makes each `Rigidbody2D` dynamic and calls `AddForceAtPosition` with `new Vector2(Random.Range(-10, 10), Random.Range(15, 20))` at `forcePoint`. Those four literals, applied at `forcePoint`, decide how violently a bridge blows apart. The class already exposes `forcePoint` as a serialized field because it differs per bridge and per difficulty level. The impulse that goes with it is still shared by every bridge, so a heavy rock bridge and a light wood bridge scatter the same way. Changing one means changing all.

My plan is to lift the four numbers into serialized int fields: `minSidewaysForce`, `maxSidewaysForce`, `minUpwardForce` and `maxUpwardForce`. Their defaults are exactly -10, 10, 15 and 20. I keep them as ints rather than switching to floats. `Random.Range(int, int)` has an exclusive maximum and yields whole numbers, and keeping that means an untouched bridge draws from precisely the same set of values as today. With float fields the distribution would change silently for every existing bridge. I also considered a single scale multiplier on the vector. It would not let a designer make a bridge burst straight up with less sideways spread, which is the kind of per-bridge tuning the four bounds allow.

The exclusive maximum matters for validation. If a designer sets a maximum equal to or below its minimum, the int overload no longer describes a sensible range. I add an `OnValidate` that pushes each maximum to one above its minimum whenever it falls to or below it. The range then always contains at least the minimum itself. `OnValidate` only runs in the editor. Bridges built at runtime by the scene setup probably only assign `forcePoint` by name. They keep the field initialisers, which are already valid, so nothing there needs checking.

Two examples. With defaults on both, the current line draws a sideways value in -10..9 and an upward value in 15..19. The new line calls `Random.Range(-10, 10)` and `Random.Range(15, 20)` through the fields, which gives the same values. Suppose a designer sets a rock bridge to min sideways -3, max sideways 4, min upward 22, max upward 22. `OnValidate` bumps the upward maximum to 23. Every piece then gets a sideways kick in -3..3 and an upward impulse of exactly 22.

The existing comment above the force call says the upward impulse is "15 to 20". Because the int range excludes 20, the real values are 15 to 19. Since I am rewriting that comment to refer to the inspector ranges, I drop the hardcoded numbers there. I state the exact default spans next to the new fields, so nothing claims 20 is reachable. Everything else in the click handler stays as it is: the pit is restored first, the bridge detaches from its parent, the pieces are detached, the sound plays and the object is destroyed.

A test would create a bridge with default fields and check that every applied impulse has an integer x in [-10, 9] and y in [15, 19]. A second case would set the fields to a degenerate range and call `OnValidate`. It would assert the maximum becomes minimum plus one, and that the impulses then equal the minimum exactly.

@@ -6,6 +6,20 @@
     //for each difficulty level (e.g. one of this gameObject is placed for the wood bridge and one for the rock bridge
     [SerializeField]
     private GameObject forcePoint;
+
+    //range of the sideways impulse each bridge piece gets when the bridge explodes,
+    //the maximum is exclusive, so the defaults give a kick from -10 to 9
+    [SerializeField]
+    private int minSidewaysForce = -10;
+    [SerializeField]
+    private int maxSidewaysForce = 10;
+
+    //range of the upward impulse each bridge piece gets when the bridge explodes,
+    //the maximum is exclusive, so the defaults give a push from 15 to 19
+    [SerializeField]
+    private int minUpwardForce = 15;
+    [SerializeField]
+    private int maxUpwardForce = 20;
 
     private void FixedUpdate()
     {
@@ -16,6 +30,19 @@
         } else
         {
             gameObject.GetComponent<Animator>().SetBool("active", false);
+        }
+    }
+
+    //keeps each maximum above its minimum so the exclusive int range always has at least one value
+    private void OnValidate()
+    {
+        if (maxSidewaysForce <= minSidewaysForce)
+        {
+            maxSidewaysForce = minSidewaysForce + 1;
+        }
+        if (maxUpwardForce <= minUpwardForce)
+        {
+            maxUpwardForce = minUpwardForce + 1;
         }
     }
 
@@ -40,9 +67,9 @@
             // does not take the pieces with it.
             transform.parent = null;
             rb2d.bodyType = RigidbodyType2D.Dynamic;
-            // Every piece gets an upward impulse of 15 to 20 at the force point, plus a sideways
-            // kick from -10 to 9, since int Range excludes the maximum.
-            rb2d.AddForceAtPosition(new Vector2(Random.Range(-10, 10), Random.Range(15, 20)), forcePoint.transform.position, ForceMode2D.Impulse);
+            // Every piece gets an upward impulse at the force point, plus a sideways kick, both
+            // drawn from the ranges set on this bridge; int Range excludes each maximum.
+            rb2d.AddForceAtPosition(new Vector2(Random.Range(minSidewaysForce, maxSidewaysForce), Random.Range(minUpwardForce, maxUpwardForce)), forcePoint.transform.position, ForceMode2D.Impulse);
 
         }
 
